A swap button that is switched off when the "shown" event is raised ignores it. When the button is switched back on, it still carries its old display, which can mean free swaps offered to a player who now has to pay coins, or the reverse. It stays wrong until somebody raises the event again. A button that missed the event while inactive should come back showing the swap state of the most recently announced game, without callers having to raise anything extra. Buttons that are active when the event arrives should behave as they do today. A button that has never been active may still miss events.

The label of this button is only as fresh as the last event it accepted. Init begins by testing gameObject.activeSelf and returns at once when it is false, before it even looks at the argument. The game is therefore neither drawn nor stored, and nothing in the object records that something was missed. Since the subscription is made in Awake and lasts until OnDestroy, a button that has been active once and is then hidden does receive the call; it simply throws the information away.

That makes correctness depend on the order in which a caller works. Activating the button and then raising the event gives a fresh label, while raising it first and activating afterwards gives a stale one. The board HUD classes and the gameboard screens all raise this event with a game, so requiring each of them to get the order right is fragile. The button knows both facts it needs, that it was inactive and which game was announced, so the remedy belongs here.

The way I choose is to store the game even when the button is inactive, mark a redraw as pending, and carry it out in OnEnable. The simplest alternative is to drop the activeSelf test and draw immediately while hidden. I prefer not to, because it does layout and sprite work for buttons that may never be seen again, and because the label would be fixed at the moment of the event. Drawing on enable reads the game's current player at that moment, so swaps used in the meantime are counted too. Another option is to redraw on every enable whenever a game is known, but that also redraws buttons that missed nothing, which is more than is needed.

Take a maximum of 3 free swaps and a button last drawn with 1 used, so 2 remain and the free display is up. The button is hidden, the event arrives with a game whose current player has used 3, and the button is enabled again. Under the present lines Init returns early, mpGame keeps its former value and the free display for 2 swaps is still there. Under the new lines mpGame takes the announced game and redrawPending becomes true; OnEnable then calls InitUI, 3 minus 3 gives 0, and the coin branch runs.

The flag is cleared at the top of InitUI rather than in OnEnable, so any draw settles the debt. This matters when the button itself is switched on under a parent that is still inactive: activeSelf is then true, an event draws at once, and the later OnEnable has no reason to draw a second time. If several events arrive while the button is hidden, each overwrites mpGame, so the last one wins and only one redraw follows.

The type test has to move ahead of the activity test, because a hidden button must not remember something that isn't a MultiPlayerGame. Such an argument is still ignored in both states, and it leaves an earlier pending redraw in place. One small consequence is that args[0] is now read for inactive buttons as well, so raising the event with no arguments would fail there, as it already does for an active button. The known callers always pass one game, so this doesn't affect them.

On first activation Awake runs before OnEnable and the flag is false, so OnEnable does nothing and the authored look stays until an event comes. A button that has never been active hasn't run Awake and isn't subscribed, so it still misses events; the comment on Init should say so. I still have to check that no screen keeps a button hidden past the end of its game in a way that leaves CurrentPlayer unusable when it is enabled again.

A test should hide a button, raise the event and enable it, expecting the display of the new game. It should also raise two games while hidden and expect the second, pass a foreign object while hidden and expect no change, and enable a button that missed nothing and expect its display untouched. An active button should still redraw immediately. The file header and the summary on Init both describe the old behaviour, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Labels the swap button with either the remaining free swaps, shown as numbered pips, or the coin
  * cost once none are left. Two static events drive every subscribed instance. Raising "shown" with
- * a MultiPlayerGame redraws each active button, and the toggle sets each button's alpha to full or
- * half. Instances subscribe in Awake and unsubscribe in OnDestroy so the static delegates don't
- * keep destroyed buttons.
+ * a MultiPlayerGame redraws each active button, while an inactive one remembers the game and
+ * redraws when it is next enabled. The toggle sets each button's alpha to full or half. Instances
+ * subscribe in Awake and unsubscribe in OnDestroy so the static delegates don't keep destroyed
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,8 @@
     private CanvasGroup swapButtonCanvasGroup;
 
     private MultiPlayerGame mpGame;
+    // True while mpGame was announced to an inactive button and has not been drawn yet.
+    private bool redrawPending;
 
     delegate void OnSwapButtonShown(params object[] args);
     static OnSwapButtonShown onSwapButtonShown;
@@ -71,25 +74,45 @@
     }
 
     /// <summary>
-    /// An inactive button ignores the event and keeps its old display until the event is raised
-    /// again while it is active. A first argument that isn't a MultiPlayerGame is also ignored.
+    /// Catches up on a "shown" event that arrived while the button was inactive. A button that
+    /// missed nothing keeps its display.
+    /// </summary>
+    void OnEnable()
+    {
+        if (redrawPending)
+        {
+            InitUI();
+        }
+    }
+
+    /// <summary>
+    /// An inactive button only stores the game and redraws when it is next enabled. If several
+    /// events arrive in the meantime, the last game wins. A button that has never been active is
+    /// not subscribed yet and misses the event. A first argument that isn't a MultiPlayerGame is
+    /// ignored.
     /// </summary>
     private void Init(params object[] args)
     {
-        if (!gameObject.activeSelf)
+        if (!(args[0] is MultiPlayerGame))
         {
             return;
         }
 
-        if (args[0] is MultiPlayerGame)
+        mpGame = (MultiPlayerGame)args[0];
+        if (!gameObject.activeSelf)
         {
-            mpGame = (MultiPlayerGame)args[0];
-            InitUI();
+            redrawPending = true;
+            return;
         }
+
+        InitUI();
     }
 
     void InitUI()
     {
+        // Any draw brings the display up to date, so nothing is left for OnEnable to do.
+        redrawPending = false;
+
         int maxSwaps = MultiPlayerGame.MaxFreeSwapsAllowed;
         // For example, with a maximum of 3 and 1 swap used, 2 remain and the free branch runs. If
         // used is at or above the maximum, the result is zero or less and the coin branch runs
